Default names for new entries often repeat. A new folder or item is named after the count of existing entries of its kind. Once any entry has been deleted, that number can already be in use, so the tree ends up with two entries of the same name. Copying an entry always appends "_CP", so copying the same entry twice gives two identical names. The tree and the list show only names, so these duplicates are hard to tell apart. New and copied entries should get a name not already used by an entry of the same kind. Names where no clash occurs must stay exactly as they are today.

Today `GetTreeNodeTitleNew` builds the default title by appending `iList.Count` to `Resources.Title_Cat` or `Resources.Title_Item`. `iList` comes from `m_IDDataMgr.GetIDDataFromIsFolder` for the matching kind. The comment beside it already admits the flaw: the number is only a count, so a title can repeat after a deletion. `ItemCopy` has a similar weakness. After the deep copy it sets the name to the copy's current name, which is the source's name, plus "_CP". Nothing looks at what already exists.

Here is a concrete case. Suppose there are four items named Title_Item + "0" through Title_Item + "3", and the user deletes the one ending in "1". The count is now 3, so `ItemAdd` names the next item Title_Item + "3", which is the name of an item that still exists. The same happens with folders through `CatAdd`. For copies, copying an item named "Mail" twice gives two items both named "Mail_CP". Both show the same label and the same icon in the tree and list views.

I want the next free name, and I want every name that does not clash to stay exactly what it is today. Some users, and probably tests, expect the first item to be Title_Item + "0" and a first copy to be "Mail_CP". So the search starts from the count, as now, and moves up only when the candidate is taken. When nothing has been deleted or renamed, the names from 0 to count−1 are exactly the ones in use, so the count itself is free and the result is unchanged.

In the deletion example, the candidate Title_Item + "3" is taken, so the search tries Title_Item + "4", which is free and is used. For copies, the first "Mail" copy is still "Mail_CP". The second copy finds "Mail_CP" taken and becomes "Mail_CP2". I start the copy sequence at 2 because "Mail_CP" without a number already acts as the first copy. "Mail_CP1" next to "Mail_CP" would read oddly.

One alternative would be to take the highest number found in existing names and add one. That means parsing numbers back out of names after a resource prefix, and the prefix may be localised. Renamed entries would also make that parsing unreliable. Another alternative is to keep a counter in the registry, the way the file stores view settings. That state survives across databases and breaks as soon as a different data file is opened. Probing candidate names against the live list needs nothing beyond what the manager already returns, so I take that approach.

The shared part is a small routine that takes the list, a base string and a starting number, and increments while a name check reports a match. The name check walks the list and compares with `String.Equals` using `StringComparison.Ordinal`. Labels are shown exactly as stored, so two names that differ only in case are not a real clash. The static `String.Equals` also copes with an entry whose `getName()` returns null, which stops the check from throwing on half-built data. The loop always ends: a list of n entries can block at most n candidates, so a free name turns up within n+1 tries.

For the copy name, I ask the manager for entries of the same kind as the copy itself, using `isFolder()` on the new object. `setDeepCopy` probably carries the folder flag over, so a copied folder would be checked against folders. The copy has already been registered with `AddIDData` when its name is chosen, so it is part of that list. That is harmless. At that moment its name is still the source's name, and "X" never equals "X_CP" or "X_CP2". Copying an entry already called "Mail_CP" still gives "Mail_CP_CP", as now, because the suffix is appended before any probing.

For new folders and items the ordering also works out. `CatAdd` and `ItemAdd` both take the title before `AddIDData`, and the new object has no name yet then anyway, so it cannot collide with itself. The counts therefore stay what they are today, and the starting number is unchanged.

Uniqueness is checked within one kind only, folders against folders and items against items. That matches how the count was always taken. A folder and an item sharing a label is less confusing, since they have different icons. It also keeps the starting point identical to the present behaviour.

Several comments need mending because they would become false. In `CatAdd`, the remark says only that the count excludes the new folder. In `ItemAdd`, the remark promises that with four items present the new one gets Title_Item + "4". That holds now only if that name is free. In `ItemCopy`, the comment says "_CP" is appended. Inside `GetTreeNodeTitleNew`, the comment says a title can repeat after a deletion, which stops being true.

Callers notice nothing new in signatures. `CatAdd`, `ItemAdd`, `ItemCopy` and `ReSetSortNo` keep their parameters, and code elsewhere in the form calls them the same way. The stored data format does not change: names are still plain strings, and only their values differ in the clashing cases. Sort numbers, tree placement and the registry reads in these methods are untouched.

A test should pin down three things. First, on a fresh database, successive new items are named Title_Item + "0", + "1" and so on, exactly as before. Second, after deleting a middle item, the next new item skips the number that is still in use. Third, copying the same entry twice yields the "_CP" name and then the "_CP2" name, and the first copy of any entry keeps the plain "_CP" suffix.

@@ -21,7 +21,8 @@
         /// <param name="IDDataParent"></param>
         private void CatAdd(CIDData IDDataParent)
         {
-            // The title is taken before the new folder is registered, so the count excludes it.
+            // The title is taken before the new folder is registered, so the count excludes it and
+            // the new folder cannot clash with its own name.
             this.CatAdd(IDDataParent, this.GetTreeNodeTitleNew(true));
         }
 
@@ -44,7 +45,8 @@
         private void ItemAdd(CIDData IDDataParent)
         {
             // The title is built before AddIDData, so the count excludes the new item. With 4
-            // items already present, the new one gets Title_Item + "4".
+            // items already present and none named Title_Item + "4", the new one gets that name;
+            // when it is taken, the number goes up until it is free.
             String strtvNodeNameNew = GetTreeNodeTitleNew(false);
             CIDData IDData = new CIDData();
             m_IDDataMgr.AddIDData(IDData);
@@ -105,10 +107,11 @@
         {
             CIDData IDData = new CIDData();
             // The copy is deep-copied before it is registered, and "_CP" is appended to its name.
+            // When that name is already used, a number from 2 upward follows it.
             IDData.setDeepCopy(IDDataSrc);
             this.m_IDDataMgr.AddIDData(IDData);
             IDData.setParent(IDDataParent);
-            IDData.setName(IDData.getName() + "_CP");
+            IDData.setName(this.GetCopyNameNew(IDData));
 
             TreeNode tvNode = new TreeNode(IDData.getName());
             tvNode.SelectedImageKey = "file48.png";
@@ -149,6 +152,22 @@
             }
 
             tvIDData.SelectedNode = tvNode;
+        }
+
+        /// <summary>
+        /// コピーの名前を作る。元の名前 + "_CP" が同種の項目で使われていれば "_CP2", "_CP3" … とする。
+        /// </summary>
+        private String GetCopyNameNew(CIDData IDDataCopy)
+        {
+            // The copy is already registered but still has the source name, so it never matches
+            // a candidate ending in "_CP".
+            String strBase = IDDataCopy.getName() + "_CP";
+            List<CIDData> iList = this.m_IDDataMgr.GetIDDataFromIsFolder(IDDataCopy.isFolder());
+            if (!this.IsIDDataNameUsed(iList, strBase))
+            {
+                return strBase;
+            }
+            return this.GetNameNumberedFree(iList, strBase, 2);
         }
 
         /// <summary>
@@ -177,18 +196,47 @@
             if (bFolder)
             {
                 iList = this.m_IDDataMgr.GetIDDataFromIsFolder(true);
-                // The number is the count of existing entries of the same kind, so a title can
-                // repeat after a deletion.
-                strTitle = Resources.Title_Cat + iList.Count.ToString();
+                // The number starts at the count of existing entries of the same kind and goes up
+                // until no entry of that kind has the title, so a deletion does not bring a repeat.
+                strTitle = this.GetNameNumberedFree(iList, Resources.Title_Cat, iList.Count);
             }
             else
             {
                 iList = this.m_IDDataMgr.GetIDDataFromIsFolder(false);
-                strTitle = Resources.Title_Item + iList.Count.ToString();
+                strTitle = this.GetNameNumberedFree(iList, Resources.Title_Item, iList.Count);
             }
             return strTitle;
         }
 
+
+        /// <summary>
+        /// strBase + 番号 を名前にし、iList 内で使われていれば番号を 1 ずつ上げる。
+        /// </summary>
+        private String GetNameNumberedFree(List<CIDData> iList, String strBase, int iNoStart)
+        {
+            // A list of n entries can block at most n candidates, so the loop always ends.
+            int iNo = iNoStart;
+            String strName = strBase + iNo.ToString();
+            while (this.IsIDDataNameUsed(iList, strName))
+            {
+                iNo++;
+                strName = strBase + iNo.ToString();
+            }
+            return strName;
+        }
+
+        private bool IsIDDataNameUsed(List<CIDData> iList, String strName)
+        {
+            foreach (CIDData IDD in iList)
+            {
+                // Names are shown as stored, so the match is exact and case-sensitive.
+                if (String.Equals(IDD.getName(), strName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #region イベント
 
